On the H01010 and H01020 forms, a rate is cut at the first ".0" in its text. That is right for 19.0, which should print as 19, but a rate such as 19.05 also prints as 19, so the form shows a wrong figure. A rate should lose its fraction only when that fraction is nothing but zeros, in all eight rate fields. The rule is also written out separately for each field, as are the conditions for the 取消線 marks. Each should be stated once, with the marks printing exactly as they do today.

JokenPrint handles eight rate fields: H01010_T_2_2_1, H01010_T_2_2_2, H01010_T_2_2_3 and H01020_T_6_3_1 through H01020_T_6_3_5. Each one looks for ".0" in outrec_.Text[0] and, if it finds it, keeps only what stands before it. The intent is plain from the comment on the first field: 19.0 should print as 19, and 23.9 should stay as it is.

The search is looser than that intent. It asks whether a zero follows the point, not whether the fraction is empty of value. For "19.05" the index of ".0" is 2, so Substring(0, 2) gives "19" and the 5 vanishes. "0.05" fares worse and prints as "0". For "23.9" the index is -1 and the text survives, which is why the two values in the comment never show the problem.

I cannot tell from these lines which rates actually reach the forms, so whether a hundredths digit occurs today still has to be checked against the data. The defect is worth closing regardless. This is a printed tax form, the loss is silent, and the result looks like a perfectly ordinary rate, so nobody reading the page would have a reason to doubt it.

The right question is what follows the zeros after the point. I keep the same search for ".0", then step over the run of zeros. If the next character is a digit, the fraction carries value and the text is returned whole. If the run reaches the end of the text, the fraction is only zeros and the text is cut at the point, as now.

Working through two inputs: "19.05" has its point at 2, the scan starts at 3, passes the single zero, meets the 5 at position 4 and returns "19.05" instead of today's "19". With "19.0" the scan starts at 3 and stops at 4, which is the length, so the result is "19", the same as now. "10.00" passes two zeros and gives "10", also the same as now.

There is one subtle case: text that continues after the zeros with something other than a digit, such as a trailing space or a percent sign. Today "19.0%" becomes "19", because everything from the point onwards is dropped. I keep that result deliberately. Only a digit after the zeros rescues the fraction, so the difference in output is confined to the values that are wrong today.

Parsing the text as a decimal and formatting it again is the obvious alternative, and I decide against it. It would bring in culture settings, a policy for text that does not parse, and a change for values like "19.50", which now print untouched and might come back as "19.5". Working on the characters keeps the layout's own formatting and answers just the question that matters.

Correcting the condition in eight places would leave eight chances to get it wrong next time. The five H01020_T_6_3 fields have identical bodies, so their labels can simply share one. The trim itself becomes a small static method taking a string and returning a string, since it depends on nothing in the draw class. Assigning the result back unconditionally is harmless: when nothing is trimmed, the same text is stored again.

H01010_T_2_2_2 and H01010_T_2_2_3 do more than trim. When outrec_.Jyoken.実体なし is true the output is a mark rather than the rate, and it prints only if a paired amount is non-zero and the rate equals the number in the mark's name. The two blocks differ only in which fields they read: the rate field itself, and H01010_T_2_1_3 or H01010_T_2_1_5 as the amount. Since both need the trim corrected anyway, I fold them into one method that receives those two field names.

The mark logic must come through unchanged, so I compare it case by case. A zero amount hides the mark. With a non-zero amount, 25.5_取消線 prints when the rate is 25.5 and 23.9_取消線 when it is 23.9. Any other mark is hidden. For an amount of 1000 and a rate of 23.9, the 23.9 mark shows and the 25.5 mark does not, both before and after. The nested conditions flatten into a single chain, but every path sets IsPrint to the same value.

It is tempting to read the number out of the mark's name, so that a further rate would work without touching the code. I leave that alone. Today an unknown mark is hidden, and a general reading would start printing marks that are now suppressed. That is a separate decision about the form layouts, not part of getting the rate text right.

The output record arrives by reference in JokenPrint, and I pass it on by reference to the shared method as well. That way the assignments to IsPrint land on the caller's record whatever kind of type it turns out to be. The amount is still read before the rate, and the rate is only read once a known mark name has matched, so the data lookups keep their present order too.

Nothing outside the draw class needs to follow. PrintHojin creates the form with new PrintH01010(id_, dm_), and that constructor keeps its signature, as does the callback. The file's opening comment deserves a word about the all-zero rule, and the comment on H01010_T_2_2_1 should carry the 19.05 case beside the two it has. The remark that H01010_T_2_2_3 is the same apart from its gate stays true, and so does the one on the H01020 rates.

A test should pin the text rule with "19.0", "10.00", "23.9", "19.05", "0.05" and "19.0%", expecting "19", "10", "23.9", "19.05", "0.05" and "19". At least one H01010 field and one H01020 field should go through the callback, so that the shared labels are covered. For the marks, each of the two fields needs a zero amount, a matching rate, a non-matching rate and an unknown mark name, and the two paired amounts should differ, so that swapped field names would fail.

@@ -2,7 +2,8 @@
  * Draws the H01010 and H01020 forms with a single draw class that keys on the form id kept in ID_.
  * Two callbacks are registered on the base draw class. Zero returns true for certain fields when
  * their controlling DataManager values meet a condition. JokenPrint adjusts the text or sets
- * IsPrint field by field. Margin shifts the whole layout 1.5 units to the left.
+ * IsPrint field by field; a rate loses its fraction only when that is all zeros. Margin shifts
+ * the whole layout 1.5 units to the left.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -91,6 +92,48 @@
 
                 return false;
             }
+            /// <summary>
+            /// Drops the fraction of a rate when it holds only zeros, so 19.0 gives 19. A fraction
+            /// with any other digit is kept whole, so 19.05 stays 19.05.
+            /// </summary>
+            private static string TrimZeroFraction(string text_)
+            {
+                int point = text_.IndexOf(".0");
+                if (point == -1)
+                    return text_;
+
+                // Only a further digit keeps the fraction; any other text after the zeros is cut
+                // off together with them.
+                int pos = point + 1;
+                while (pos < text_.Length && text_[pos] == '0')
+                    pos++;
+                if (pos < text_.Length && char.IsDigit(text_[pos]))
+                    return text_;
+
+                return text_.Substring(0, point);
+            }
+            /// <summary>
+            /// Handles a rate field that has 取消線 marks beside its text. An output with no data
+            /// field is a mark named 25.5_取消線 or 23.9_取消線. It prints only when the amount is
+            /// non-zero and the rate equals the number in its name; any other mark is hidden.
+            /// </summary>
+            private void PrintRate(ref OutRecClass outrec_, DataManager dm_, string ratefield_, string amountfield_)
+            {
+                if (!outrec_.Jyoken.実体なし)
+                {
+                    outrec_.Text[0] = TrimZeroFraction(outrec_.Text[0]);
+                    return;
+                }
+
+                if (dm_[amountfield_].C.Equals(0M))
+                    outrec_.IsPrint = false;
+                else if (outrec_.Jyoken.個別判定要素 == "25.5_取消線")
+                    outrec_.IsPrint = dm_[ratefield_].C == 25.5M;
+                else if (outrec_.Jyoken.個別判定要素 == "23.9_取消線")
+                    outrec_.IsPrint = dm_[ratefield_].C == 23.9M;
+                else
+                    outrec_.IsPrint = false;
+            }
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
@@ -169,80 +212,25 @@
                             outrec_.IsPrint = dm_[(object)outrec_.FieldName.ToString()].I == 1;
                         break;
                     case "H01010_T_2_2_1":
-                        // Cuts the text at the first ".0", so 19.0 prints as 19 while 23.9 is left
-                        // unchanged.
-                        if (outrec_.Text[0].IndexOf(".0") != -1)
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
+                        // 19.0 prints as 19, while 23.9 and 19.05 are left unchanged.
+                        outrec_.Text[0] = TrimZeroFraction(outrec_.Text[0]);
                         break;
 
                     case "H01010_T_2_2_2":
-                        // Outputs with no data field are the marks named 25.5_取消線 and 23.9_取消線.
-                        // Each prints only when H01010_T_2_1_3 is non-zero and the rate equals the
-                        // number in its name; any other mark is hidden.
-                        if (outrec_.Jyoken.実体なし)
-                        {
-                            if (!dm_["H01010_T_2_1_3"].C.Equals(0M))
-                            {
-                                if (outrec_.Jyoken.個別判定要素 == "25.5_取消線")
-                                    outrec_.IsPrint = dm_["H01010_T_2_2_2"].C == 25.5M;
-                                else if (outrec_.Jyoken.個別判定要素 == "23.9_取消線")
-                                    outrec_.IsPrint = dm_["H01010_T_2_2_2"].C == 23.9M;
-                                else
-                                    outrec_.IsPrint = false;
-                            }
-                            else
-                                outrec_.IsPrint = false;
-                        }
-                        else
-                        {
-                            // An output with a data field gets the same ".0" trim as
-                            // H01010_T_2_2_1.
-                            if (outrec_.Text[0].IndexOf(".0") != -1)
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
-                        }
+                        // The marks are gated by H01010_T_2_1_3.
+                        PrintRate(ref outrec_, dm_, "H01010_T_2_2_2", "H01010_T_2_1_3");
                         break;
                     // Same as H01010_T_2_2_2, but gated by H01010_T_2_1_5.
                     case "H01010_T_2_2_3":
-                        if (outrec_.Jyoken.実体なし)
-                        {
-                            if (!dm_["H01010_T_2_1_5"].C.Equals(0M))
-                            {
-                                if (outrec_.Jyoken.個別判定要素 == "25.5_取消線")
-                                    outrec_.IsPrint = dm_["H01010_T_2_2_3"].C == 25.5M;
-                                else if (outrec_.Jyoken.個別判定要素 == "23.9_取消線")
-                                    outrec_.IsPrint = dm_["H01010_T_2_2_3"].C == 23.9M;
-                                else
-                                    outrec_.IsPrint = false;
-                            }
-                            else
-                                outrec_.IsPrint = false;
-                        }
-                        else
-                        {
-                            if (outrec_.Text[0].IndexOf(".0") != -1)
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
-                        }
+                        PrintRate(ref outrec_, dm_, "H01010_T_2_2_3", "H01010_T_2_1_5");
                         break;
                     // The H01020_T_6_3 rate fields get the same ".0" trim.
                     case "H01020_T_6_3_1":
-                        if (outrec_.Text[0].IndexOf(".0") != -1)
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
-                        break;
                     case "H01020_T_6_3_2":
-                        if (outrec_.Text[0].IndexOf(".0") != -1)
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
-                        break;
                     case "H01020_T_6_3_3":
-                        if (outrec_.Text[0].IndexOf(".0") != -1)
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
-                        break;
                     case "H01020_T_6_3_4":
-                        if (outrec_.Text[0].IndexOf(".0") != -1)
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
-                        break;
                     case "H01020_T_6_3_5":
-                        if (outrec_.Text[0].IndexOf(".0") != -1)
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
+                        outrec_.Text[0] = TrimZeroFraction(outrec_.Text[0]);
                         break;
 
                 }
